The end-of-match row breaks on reward strings that are slightly off. A ladder reward without the credit part, an empty reward, or a trailing comma makes the parse throw. A bonus part with more than one entry, such as a coin bonus and a cup bonus together, also throws. A credit part without the change value throws too. Calling the row's setup twice shows every award twice. Ladder mode never switches the cup label on, and award slots beyond the award count are left as the prefab had them. The row should skip bad entries, read every bonus entry, and rebuild cleanly.

InitBar splits awardInfo according to the game mode. In normal mode it splits on a pipe into a base part and a bonus part. In ladder mode it first splits on an ampersand, then splits the left side on a pipe. Each base entry is then split on a colon and both halves go through int.Parse before reaching JudgeKey. The bonus part is split on a colon only once. The credit part is split on a comma, and both halves go through int.Parse. Every step assumes the string has exactly the shape the happy path expects.

Several ordinary inputs break that assumption. In ladder mode, when awardInfo has no ampersand, str stays string.Empty. Splitting an empty string on a comma gives one empty entry, so int.Parse("") throws a FormatException before anything is shown. The same thing happens for an empty reward in normal mode and for a trailing comma such as "4:100,". The bonus branch splits on a colon, so "4:20,16:1" gives the pieces "4", "20,16" and "1", and int.Parse("20,16") throws. A credit part of just "1200" makes ssPvp[1] index past the end. PVPEndStat calls InitBar once per result in a loop. So one bad row probably stops every row after it from being built, and it stops the local player's awards from being credited as well.

InitBar never clears what it fills. AddAward appends to awardList, and EXPValue, CupValue and the other fields are only assigned when their key turns up. A second InitBar on the same bar doubles every award. Any value the new string no longer carries keeps its old value.

The display side has two gaps of its own. In ladder mode InitBarShow activates the parent of pvpCreditText but never the parent of cupNumText, although it writes the cup text. Normal mode turns that parent off, so the cup line depends on however the prefab was saved. The award loops run up to awardList.Count and index awardSprite and awardNumText directly. An extra award therefore throws an IndexOutOfRange, and slots past the award count are never hidden.

I want InitBar to accept the reward format exactly as it is today and also tolerate these variations. The wire format stays the same: comma-separated key:value entries, an optional pipe before the bonus part, and in ladder mode an ampersand before "before,change". The only difference is that entries which cannot be read are skipped instead of throwing. One small helper, TryParseEntry, reads a single key:value entry and returns false for a blank entry, an entry without a colon, or a non-numeric half. It uses int.TryParse. Both the base loop and the bonus loop use it, so the two parts can never disagree about what a readable entry is.

The bonus part is now split on commas like the base part, and each readable entry is checked by key. Key 4 sets exCoinValue and key 16 sets exCupValue, both by assignment as before, so a single bonus entry behaves exactly as it does now. I compare the parsed integer rather than the raw string "4" or "16". That makes padded keys work, and for well-formed input it changes nothing. The credit part reads its first value with TryParse into curPvpCredit. The change value counts only if it is present and readable; otherwise changePvpCredit keeps the zero set at the start.

When a ladder reward has no ampersand, I treat it the way normal mode treats its whole string: split on a pipe if there is one, otherwise use the whole string as the base part. There is then no credit part, so curPvpCredit comes only from a key 8 entry, if there is one, and the change is zero. I considered rewriting the mode split with IndexOf and Substring. I keep Split and the existing [0] and [1] picks instead, because that keeps the current handling of strings with extra separators. Other game modes still leave str empty, and that no longer throws.

For re-entry, InitBar calls ResetParsedData right after reading the game mode. ResetParsedData clears awardList and zeroes EXPValue, CupValue, exCoinValue, exCupValue, both ticket fields, curPvpCredit and changePvpCredit. PVPEndStat sets name, rank, spendTime, awardInfo and the flags before InitBar, and none of those are touched. The bars appear to be fresh clones, so for the normal single call the reset changes nothing.

The two award loops in InitBarShow do the same thing except for the coin bonus. I fold them into ShowAwards(bool addCoinBonus). Normal mode calls it with true and ladder mode with false, so the existing difference is kept. The method walks the available slots, which is the smaller of awardSprite.Length and awardNumText.Length. It fills a slot while there is an award for it and hides the slot's sprite once the awards run out. The number text is created as a child of the sprite, so hiding the sprite hides the number too. Awards beyond the last slot are simply not drawn. The position formula 1.44 + 0.66 * i and the sprite names "coin", "diamond" and "manual" stay as they are.

For the amount, I add a bonus term that is exCoinValue only for coin awards when addCoinBonus is set, and zero otherwise. The text is "+" plus bonus plus awardNum. For diamonds, manual awards and ladder coins this prints the same digits as today. I avoid declaring an int for awardNum in case the Award field has a wider type.

In the ladder branch I also activate the parent of cupNumText right after the credit parent. That matches normal mode, which handles both parents together, and it makes the cup line reliably visible where its text is written. The comments that stated the slot requirement and the coin folding move into the doc comment of ShowAwards, because the old wording no longer holds. The awardList doc comment now says that InitBar rebuilds the list.

Take a ladder reward "4:100,7:50,16:3|16:1&1200,25". Today this gives a coin award of 100, EXP 50, CupValue 3 and exCupValue 1, and the row shows "1225(+25)", "3(+1)" and "+100". The new code gives exactly the same. For the ladder reward "4:100,16:3" the present code throws FormatException from int.Parse on the empty base string. The new code shows a coin award of +100, cups "3" and credit "0(0)".

For a normal reward "4:100|4:20,16:1" the present code throws on "20,16". The new code sets exCoinValue to 20 and exCupValue to 1, and the coin slot shows "+120". The cup bonus is not shown in normal mode, as before. With "4:100," the trailing empty entry is now skipped and the single coin award remains. A credit part of "1200" now gives curPvpCredit 1200 and a change of 0 instead of an index error.

Tests should cover these cases. Each malformed string above should initialise without an exception and give the values just listed. A two-entry bonus should fill both exCoinValue and exCupValue. Calling InitBar twice should leave awardList with one entry per award. Slots beyond the award count should be inactive. The ladder row should show the cup label active. The well-formed ladder example should still give "1225(+25)" and "3(+1)", so the format the server sends keeps being read the same way.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Coin, diamond and manual awards in the order they appear in the reward string; PVPEndStat
-    /// reads the local player's list to credit the account.
+    /// reads the local player's list to credit the account. InitBar clears it together with the
+    /// other parsed values, so calling it again rebuilds the row instead of adding awards twice.
     /// </summary>
     public List<Award> awardList = new List<Award>();
 
@@ -83,6 +84,7 @@
     public void InitBar()
     {
         gameType = GlobalData.gameModeType;
+        ResetParsedData();
         string str = string.Empty;
         string strEX = string.Empty;
         string strPvpCredit = string.Empty;
@@ -117,40 +119,65 @@
                     str = str1[0];
                 }
             }
-        }
-
-        int key = 0;
-        int value = 0;
+            // Without a credit part the reward still has the base|bonus form of normal mode.
+            else if (awardInfo.Contains("|"))
+            {
+                string[] str2 = awardInfo.Split('|');
+                str = str2[0];
+                strEX = str2[1];
+            }
+            else
+            {
+                str = awardInfo;
+            }
+        }
 
         // Each base entry is key:value and goes to JudgeKey; e.g. 4:100 adds a coin award of 100.
+        // Blank or malformed entries, such as the one after a trailing comma, are skipped.
+        int key;
+        int value;
         string[] str3 = str.Split(',');
         for (int i = 0; i < str3.Length; i++)
         {
-            string[] ss = str3[i].Split(':');
-            key = int.Parse(ss[0]);
-            value = int.Parse(ss[1]);
-            JudgeKey(key, value);
+            if (TryParseEntry(str3[i], out key, out value))
+            {
+                JudgeKey(key, value);
+            }
         }
         //额外加成数据
-        if (strEX != string.Empty)
-        {
-            string[] exArray = strEX.Split(':');
-            if (exArray[0] == "4")
-            {
-                exCoinValue = int.Parse(exArray[1]);
-            }
-            else if (exArray[0] == "16")
-            {
-                exCupValue = int.Parse(exArray[1]);
+        // The bonus part may list several key:value entries separated by commas, e.g. 4:20,16:1.
+        string[] exArray = strEX.Split(',');
+        for (int i = 0; i < exArray.Length; i++)
+        {
+            if (!TryParseEntry(exArray[i], out key, out value))
+            {
+                continue;
+            }
+            if (key == 4)
+            {
+                exCoinValue = value;
+            }
+            else if (key == 16)
+            {
+                exCupValue = value;
             }
         }
 
         //原PVP分数数据
+        // The credit part is before,change; a missing or unreadable change counts as 0.
         if (strPvpCredit != string.Empty)
         {
             string[] ssPvp = strPvpCredit.Split(',');
-            curPvpCredit = int.Parse(ssPvp[0]);
-            changePvpCredit = int.Parse(ssPvp[1]);
+            int credit;
+            if (int.TryParse(ssPvp[0], out credit))
+            {
+                curPvpCredit = credit;
+            }
+            int change;
+            if (ssPvp.Length > 1 && int.TryParse(ssPvp[1], out change))
+            {
+                changePvpCredit = change;
+            }
         }
 
         InitBarShow();
@@ -188,34 +215,13 @@
         {
             pvpCreditText.transform.parent.gameObject.SetActive(false);
             cupNumText.transform.parent.gameObject.SetActive(false);
-            // Icons sit 0.66 apart starting at x 1.44 (the third at 2.76); awardSprite and
-            // awardNumText need at least as many slots as there are awards.
-            for (int i = 0; i < awardList.Count; i++)
-            {
-                awardSprite[i].gameObject.SetActive(true);
-                awardSprite[i].transform.localPosition = Vector3.right * (1.44f + 0.66f * i);
-                if (awardList[i].awardType == AwardType.coin)
-                {
-                    awardSprite[i].SetSprite("coin");
-                    // The coin bonus is added to each coin award's amount, e.g. 100 with a bonus
-                    // of 20 shows +120.
-                    awardNumText[i].text = "+" + (exCoinValue + awardList[i].awardNum);
-                }
-                else if (awardList[i].awardType == AwardType.diamond)
-                {
-                    awardSprite[i].SetSprite("diamond");
-                    awardNumText[i].text = "+" + awardList[i].awardNum;
-                }
-                else if (awardList[i].awardType == AwardType.manual)
-                {
-                    awardSprite[i].SetSprite("manual");
-                    awardNumText[i].text = "+" + awardList[i].awardNum;
-                }
-            }
+            // Normal mode folds the coin bonus into each coin award.
+            ShowAwards(true);
         }
         else if (gameType == GameModeType.PVPLadder)
         {
             pvpCreditText.transform.parent.gameObject.SetActive(true);
+            cupNumText.transform.parent.gameObject.SetActive(true);
 
             // Shows the credit after the change, floored at 0, with a plus sign only for gains:
             // 1200 and 25 gives 1225(+25), 10 and -30 gives 0(-30), and no change gives 1200(0).
@@ -242,26 +248,47 @@
                 cupNumText.text = string.Format("{0}", CupValue);
             }
 
-            for (int i = 0; i < awardList.Count; i++)
-            {
-                awardSprite[i].gameObject.SetActive(true);
-                awardSprite[i].transform.localPosition = Vector3.right * (1.44f + 0.66f * i);
-                // Ladder mode shows the plain award amount; the coin bonus is not added here.
-                awardNumText[i].text = "+" + awardList[i].awardNum;
-
-                if (awardList[i].awardType == AwardType.coin)
+            // Ladder mode shows the plain award amount; the coin bonus is not added here.
+            ShowAwards(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the award slots in reward order and hides the slots left over. Icons sit 0.66 apart
+    /// starting at x 1.44 (the third at 2.76); awards beyond the last slot are not shown. With
+    /// addCoinBonus the coin bonus is added to each coin award's amount, e.g. 100 with a bonus of
+    /// 20 shows +120.
+    /// </summary>
+    void ShowAwards(bool addCoinBonus)
+    {
+        int slotCount = Mathf.Min(awardSprite.Length, awardNumText.Length);
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (i >= awardList.Count)
+            {
+                awardSprite[i].gameObject.SetActive(false);
+                continue;
+            }
+            awardSprite[i].gameObject.SetActive(true);
+            awardSprite[i].transform.localPosition = Vector3.right * (1.44f + 0.66f * i);
+            int bonus = 0;
+            if (awardList[i].awardType == AwardType.coin)
+            {
+                awardSprite[i].SetSprite("coin");
+                if (addCoinBonus)
                 {
-                    awardSprite[i].SetSprite("coin");
+                    bonus = exCoinValue;
                 }
-                else if (awardList[i].awardType == AwardType.diamond)
-                {
-                    awardSprite[i].SetSprite("diamond");
-                }
-                else if (awardList[i].awardType == AwardType.manual)
-                {
-                    awardSprite[i].SetSprite("manual");
-                }
-            }
+            }
+            else if (awardList[i].awardType == AwardType.diamond)
+            {
+                awardSprite[i].SetSprite("diamond");
+            }
+            else if (awardList[i].awardType == AwardType.manual)
+            {
+                awardSprite[i].SetSprite("manual");
+            }
+            awardNumText[i].text = "+" + (bonus + awardList[i].awardNum);
         }
     }
 
@@ -312,6 +339,38 @@
         awardList.Add(award);
     }
 
+    /// <summary>
+    /// Clears everything InitBar parses so a repeated call starts from an empty row.
+    /// </summary>
+    void ResetParsedData()
+    {
+        awardList.Clear();
+        EXPValue = 0;
+        CupValue = 0;
+        exCoinValue = 0;
+        exCupValue = 0;
+        ticket_1000g = 0;
+        ticket_10d = 0;
+        curPvpCredit = 0;
+        changePvpCredit = 0;
+    }
+
+    /// <summary>
+    /// Reads one key:value entry; a blank entry, one without a colon or one with a non-numeric
+    /// part gives false instead of throwing.
+    /// </summary>
+    bool TryParseEntry(string entry, out int key, out int value)
+    {
+        key = 0;
+        value = 0;
+        string[] ss = entry.Split(':');
+        if (ss.Length < 2)
+        {
+            return false;
+        }
+        return int.TryParse(ss[0], out key) && int.TryParse(ss[1], out value);
+    }
+
     void InfoBtn_OnClick()
     {
         ShowPlayerInfoMgr.ReqPlayerInfo(dbid);
